GenericCopyArgument can end up holding an argument whose recorded type is missing or belongs to something else. If a caller hands over a copy argument with no type JSON, the object is stored but reads back as null. If a derived class assigns CopyArgument on its own, the text changes while the recorded type stays as it was. An argument that was stored must read back as its own type in both cases. Type JSON that a caller does supply must still win, a null argument must behave as today, and the serialized format must not change.

The class keeps two strings that only make sense as a pair: CopyArgumentJson holds the object and CopyArgumentTypeJson holds the type used to rebuild it. The CopyArgument setter writes only the first of them. Everything that stores an argument therefore has to remember the second string as well, and nothing notices when it does not. The getter then deserializes the text with whatever type is recorded, and its summary says that it returns null when that type is missing.

There are two ways to lose the pairing. The constructor and the two-parameter Create copy the caller's type JSON as it comes, so a null or empty string is recorded next to perfectly good object text. The setter is also protected, so a derived class can assign a new argument and leave the old type in place. CopyArgumentWithEntity derives from this class, so that route is open to it, although whether it assigns the property directly still has to be checked.

Take an argument of a class FirstArgument whose text is {"Code":"A1"}, passed to the constructor with null as type JSON. Today CopyArgumentJson is that text, CopyArgumentTypeJson is null, and reading CopyArgument gives null: the data is there but nobody can reach it. With the new lines the setter records FirstArgument first, the constructor sees that the given type is blank and leaves that record alone, and the read gives a FirstArgument with Code A1. Now take an instance that already records FirstArgument, to which a subclass assigns a SecondArgument. Today the text describes a SecondArgument and the type still says FirstArgument, so the read builds the wrong class from it. Afterwards both strings describe SecondArgument.

The setter is the right place for the cure because it is the one point that every stored argument passes through, and it has the object in hand. I could instead repair each factory separately, but that would leave the subclass assignment broken and keep the rule in several copies. I could also make the getter guess a type when none is recorded, but by then only text is left and the runtime type is gone. So the setter writes both strings, and the two-parameter Create goes through the constructor so that the rule for supplied type JSON exists once.

Supplied type JSON must keep its priority. ChangeFormulaFieldsViewModel passes a context's CopyArgument together with its CopyArgumentTypeJson, and a caller like that may deliberately name a base type. The constructor therefore applies a non-blank string after the setter has run, which gives the same two strings as today. I do not compare the supplied type with the object: that would mean parsing the type on creation and overruling a caller who chose it, and the summary on Create keeps saying that nothing is checked.

Null arguments need care, because a null value says nothing about a type. The setter leaves the recorded type alone in that case, as it does now. The constructor still stores the given string when the argument is null, even a blank one, so that combination serializes as before. The one-parameter Create records typeof(TCopyArgument) for a null argument today, and I keep that by setting the declared type first and the argument second. The order inside that initializer now matters, so it deserves a comment.

Serialization is not affected in shape. The type still travels as CATN, and CopyArgument is marked JsonIgnore, so reading a stored instance, as SaveCopy does, does not go through the setter. One thing does change for subclasses: code that sets CopyArgumentTypeJson first and CopyArgument second now ends with the object's runtime type. An explicit type has to be set after the argument, and the comments should say so.

Tests should pin down the round trip with null and with empty type JSON, through both the constructor and Create. They should also check that a supplied base type is kept verbatim, that a derived object passed through a base-typed variable still records its own type, and that a null argument still records the declared type. A small test subclass that assigns two different argument classes in turn covers the stale type, and assigning null afterwards should leave the last type recorded.

@@ -20,25 +20,40 @@
         public GenericCopyArgument(ICopyArgument copyArgument, string copyArgumentTypeJson)
         {
             this.CopyArgument = copyArgument;
-            this.CopyArgumentTypeJson = copyArgumentTypeJson;
+            // Assigning CopyArgument has recorded the type of the object. Type JSON from the caller
+            // takes precedence, but a blank one must not wipe out the recorded type.
+            if (copyArgument == null || !string.IsNullOrWhiteSpace(copyArgumentTypeJson))
+            {
+                this.CopyArgumentTypeJson = copyArgumentTypeJson;
+            }
         }
 
 
         public static GenericCopyArgument Create<TCopyArgument>(TCopyArgument copyArgument) where TCopyArgument : class, ICopyArgument
         {
-            // The type is taken from the object itself, so a derived object passed through a
-            // base-typed variable is rebuilt as its own type.
-            return new GenericCopyArgument() { CopyArgument = copyArgument, CopyArgumentTypeJson = (copyArgument?.GetType() ?? typeof(TCopyArgument)).ToJson() };
+            // The order matters: the declared type only remains for a null argument. Otherwise
+            // assigning CopyArgument replaces it with the type of the object itself, so a derived
+            // object passed through a base-typed variable is rebuilt as its own type.
+            return new GenericCopyArgument()
+            {
+                CopyArgumentTypeJson = typeof(TCopyArgument).ToJson(),
+                CopyArgument = copyArgument
+            };
         }
         /// <summary>
-        /// Uses the caller's type JSON as given. Nothing checks that it describes the type of
+        /// Uses the caller's type JSON as given, or the type of copyArgument itself when that JSON
+        /// is null or blank. Nothing checks that given type JSON describes the type of
         /// copyArgument.
         /// </summary>
         public static GenericCopyArgument Create<TCopyArgument>(TCopyArgument copyArgument, string copyArgumentTypeJson) where TCopyArgument : class, ICopyArgument
         {
-            return new GenericCopyArgument() { CopyArgument = copyArgument, CopyArgumentTypeJson = copyArgumentTypeJson };
+            return new GenericCopyArgument(copyArgument, copyArgumentTypeJson);
         }
 
+        /// <summary>
+        /// The type CopyArgument is rebuilt as. Assigning CopyArgument overwrites it, so set a
+        /// different type only after the argument.
+        /// </summary>
         [JsonProperty("CATN")]
         public string CopyArgumentTypeJson { get; set; }
         
@@ -52,6 +67,8 @@
         /// Rebuilt from CopyArgumentJson on every read, so changes made to a returned object are
         /// not stored back. Returns null when the recorded type is missing or does not implement
         /// ICopyArgument, and does so before any deserialization.
+        /// Assigning an object stores its JSON and its runtime type together. Assigning null clears
+        /// the JSON and keeps the recorded type.
         /// </summary>
         [JsonIgnore]
         public ICopyArgument CopyArgument
@@ -63,7 +80,14 @@
                     return null;
                 return this.CopyArgumentJson.FromJson(copyArgumentType) as ICopyArgument;
             }
-            protected set => this.CopyArgumentJson = value?.ToJson();
+            protected set
+            {
+                this.CopyArgumentJson = value?.ToJson();
+                if (value != null)
+                {
+                    this.CopyArgumentTypeJson = value.GetType().ToJson();
+                }
+            }
         }
 
 
